When a profile needs the mux step (H.264, any level other than "Level 1.3", VGA UUID flag set), a failed or empty mux is only noticed if auto-add to iTunes is on. With auto-add off, the flow ends with no error code even when the muxed file is missing or tiny, so the conversion looks successful. The muxed file should be checked for existence and minimum size every time, and the same error codes as today should be used. The check that decides whether the mux runs, and the output-size check, should also each be defined once so they cannot drift apart.

The flow moves through numbered states, and the decisions about what runs after each encoder pass are all made in `NextState`. After pass two, case 4 first works out which file to look at. If the profile's codec is "H.264", its level is not "Level 1.3" and `IsVideoVgaUuid()` is true, it checks the output name with "-1" appended. Otherwise it checks the output name itself. A missing file sets error 100000, and a file under 1000 bytes sets 100001. Then case 4 repeats the same three-part profile condition to decide whether to go to state 5 or, with auto-add on, to state 6.

Case 5, which follows the mux, is where the gap is. Its whole body, apart from a final `return 0`, is wrapped in `if (_session.getAutoItunesAdd() == true)`. Only inside that branch does it check that `_context.GetOutputFile()` exists and holds at least 1000 bytes, setting 300000 or 300001 when it does not. With auto-add off it returns 0 immediately. The comment above it says so plainly: without auto-add there is no existence or size check on the muxed file. The mux is the step that produces the final file for these profiles, so a mux failure with auto-add off leaves the error code at whatever pass two left it. That is probably zero, and a caller reading the code after the flow ends would see a success. Whether a file gets validated should not depend on whether iTunes is told about it afterwards.

Take clip.mp4 on a profile that needs the mux, with auto-add off, where NicMP4Box writes a 999-byte clip.mp4. Today case 4 sees a healthy clip.mp4-1 and returns 5. Case 5 skips the check, returns 0 and sets no error. After the change, case 5 sees 999 bytes, sets 300001 and returns 0. With auto-add on and clip.mp4 missing after the mux, both versions set 300000 and return 0. With auto-add on and a 5000-byte clip.mp4, both return 6.

The same weakness shows up in how the code is written. The existence and size test appears twice, once for pass two and once for the mux, with the same shape and the same 1000-byte literal. The mux condition also appears twice in case 4, spelled out in full each time with the literals "H.264" and "Level 1.3". The class already declares `VideoFormatH264` and `Level13` with exactly those values, but nothing uses them. The comment before the second copy ("Uses the same condition as above") exists only to tell the reader that two separate expressions must stay identical. If someone edits one copy and not the other, the flow could check clip.mp4-1 and then skip the mux, or the reverse.

I want one private method that decides whether the mux step is needed, built from `VideoFormatH264` and `Level13`, so the literals live in one place. A second method returns the file expected from pass two: the output name with "-1" when the mux is needed, the plain output name otherwise. A third method takes a path and the two error codes to use, sets the first if the file is missing and the second if it is under the minimum size, and returns whether the file passed. Case 4 and case 5 then each make one call to it. The minimum size and the four error numbers become named constants next to the existing ones, and their values stay exactly as they are now: 1000, 100000, 100001, 300000 and 300001. Those codes probably mean something to whatever reports errors to the user, so they must not change.

I also considered a smaller fix: only take the check in case 5 out of the auto-add branch. That would close the gap but leave two hand-copied validation blocks and two hand-copied mux conditions, and those duplicates are what let the current asymmetry go unnoticed. Another option is to fold the validation into `EncodingContext`, since it already owns the output file name and the error code. But that class is shared with other flows and is not mine to reshape here. The decision about which file to expect, and when, belongs to this flow's own state logic, so the helpers stay private to this class and only call `_context.SetError` and `_context.GetOutputFile`, as the current code already does.

The order of the checks inside the shared helper has to match today's order: first `File.Exists`, then `new FileInfo(...).Length` compared with `<` against the minimum. A file of exactly 1000 bytes must still pass and 999 must still fail. Because the helper returns as soon as the existence check fails, a missing file sets only the "missing" code and never reaches `FileInfo`. That matters, because `Length` throws on a file that does not exist.

The `GetErrorCode() > 0` guard at the top of case 4 stays where it is, before any file check. Pass-two errors reported by the encoder itself still end the flow without touching the disk. I am deliberately not adding the same guard to case 5. Today case 5 ignores any error code set while parsing mux output, and adding a guard would be a second behaviour change that the task does not ask for. Case 5 still goes to state 6 only when auto-add is on, and only after the check passes. The transitions out of case 5 are therefore unchanged when the muxed file is fine, and the only visible difference is the error code when it is not.

For the mux condition, `RequiresMux()` reads the profile three times through `_session.getProfile()`, as the inline expressions do now. Case 4 now evaluates it twice, once through the pass-two file name and once for the 5-versus-6 decision, which matches the two evaluations it makes today. A profile that reports H.264 at "Level 1.3" with the VGA UUID flag set still checks clip.mp4 itself and, with auto-add on, goes straight to 6. A profile with a different codec never sees the "-1" name at all.

The comments need attention because the old ones become wrong. The header paragraph should say that every produced file, from pass two and from the mux, is checked before the flow moves on. The `NextState` summary should mention that the mux output is checked whether or not state 6 follows. The comment in case 5 that says there is no check without auto-add has to go, and the comment pointing out the duplicated condition becomes pointless once the condition has one definition. The example of clip.mp4 and clip.mp4-1 moves onto the helper that picks the pass-two file, where it still describes the code correctly.

Nothing outside the class changes shape. The factory builds the flow with `new IPodTwoPassFlow(session)`, and the constructor and the overridden members keep their signatures. The new methods and constants are private. State numbers, executables and argument strings do not move. `getExecutable`, `getExecutableArguements`, `ParseConsoleLine` and the progress updates are not touched.

A test should pin down the mux gap directly. With a mux-requiring profile and auto-add off, a muxed file that is missing must leave error 300000 and a return of 0 from state 5, and a 999-byte file must leave 300001. A 1000-byte file must return 0 with no error set. With auto-add on, the same three files must give 300000, 300001 and a return of 6. For pass two, a profile that needs the mux must have clip.mp4-1 checked and, when that file passes, state 4 must return 5 whatever auto-add is set to. A profile that does not need the mux must have clip.mp4 checked and return 6 or 0 depending on auto-add. A positive error code already set before state 4 must still return 0 without creating any file check.

The one difference a caller can observe is that, for mux-requiring profiles with auto-add off, a missing or undersized muxed file now leaves error 300000 or 300001 set where it previously left none. Every other path returns the same states and sets the same codes as before.

@@ -5,8 +5,9 @@
  * input, 2 is a prepass, 3 and 4 are the two encoder passes, 5 is an optional mux, and 6 is an
  * optional final tool run. Parsed data, argument building and error codes all live in the shared
  * EncodingContext, while the session supplies the startup path, the profile, the status text and
- * the auto-add flag. The checks made after pass two and after the mux decide whether states 5 and
- * 6 run at all.
+ * the auto-add flag. Every file the flow produces, from pass two and from the mux, is checked for
+ * existence and minimum size before the flow moves on, and those checks decide whether states 5
+ * and 6 run at all.
  */
 using System.IO;
 
@@ -21,6 +22,12 @@
 
         private const string Level13 = "Level 1.3";
 
+        private const long MinimumOutputSize = 1000;
+        private const int ErrorPassTwoOutputMissing = 100000;
+        private const int ErrorPassTwoOutputTooSmall = 100001;
+        private const int ErrorMuxOutputMissing = 300000;
+        private const int ErrorMuxOutputTooSmall = 300001;
+
         public IPodTwoPassFlow(ConversionSession session)
         {
             _session = session;
@@ -115,7 +122,8 @@
         /// <summary>
         /// Returns -1 only when the probe produced no video info. It returns 0 both after the last
         /// step and whenever an error code is found or set, and it returns an unknown state
-        /// unchanged.
+        /// unchanged. The output of pass two and of the mux is always checked, whether or not
+        /// state 6 follows.
         /// </summary>
         private int NextState(int state)
         {
@@ -143,31 +151,13 @@
                 case 4:
                     if (_context.GetErrorCode() > 0)
                         return 0;
-                    string outputFile = _context.GetOutputFile();
-                    // When the profile is H.264 with any level other than "Level 1.3" and the VGA
-                    // UUID flag set, the file expected from pass two is the output name with "-1"
-                    // appended. For example, for clip.mp4 the file checked is clip.mp4-1, and
-                    // otherwise clip.mp4 itself is checked.
-                    if (_session.getProfile().GetVideoCodec() == "H.264" && _session.getProfile().GetVideoLevel() != "Level 1.3" && _session.getProfile().IsVideoVgaUuid())
-                    {
-                        outputFile = _context.GetOutputFile() + "-1";
-                    }
-                    if (File.Exists(outputFile) == false)
-                    {
-                        _context.SetError(100000);
-                        return 0;
-                    }
-                    FileInfo outputInfo = new FileInfo(outputFile);
-                    // A file under 1000 bytes counts as a failed encode: a 999-byte file sets
-                    // error 100001, while a 1000-byte file passes.
-                    if (outputInfo.Length < 1000)
-                    {
-                        _context.SetError(100001);
-                        return 0;
-                    }
-                    // Uses the same condition as above, so the "-1" file always goes through state
-                    // 5 before state 6 can run.
-                    if (_session.getProfile().GetVideoCodec() == "H.264" && _session.getProfile().GetVideoLevel() != "Level 1.3" && _session.getProfile().IsVideoVgaUuid())
+                    if (CheckOutputFile(GetPassTwoOutputFile(), ErrorPassTwoOutputMissing, ErrorPassTwoOutputTooSmall) == false)
+                    {
+                        return 0;
+                    }
+                    // The decision that picks the "-1" file also sends it through state 5 before
+                    // state 6 can run.
+                    if (RequiresMux())
                     {
                         return 5;
                     }
@@ -177,21 +167,14 @@
                     }
                     return 0;
                 case 5:
-                    // The muxed output is checked only when state 6 follows. Without auto-add, the
-                    // flow ends at 0 with no existence or size check on the muxed file.
+                    // The muxed output is checked whether or not state 6 follows, so a failed mux
+                    // sets an error code even when auto-add is off.
+                    if (CheckOutputFile(_context.GetOutputFile(), ErrorMuxOutputMissing, ErrorMuxOutputTooSmall) == false)
+                    {
+                        return 0;
+                    }
                     if (_session.getAutoItunesAdd() == true)
                     {
-                        if (File.Exists(_context.GetOutputFile()) == false)
-                        {
-                            _context.SetError(300000);
-                            return 0;
-                        }
-                        FileInfo muxedInfo = new FileInfo(_context.GetOutputFile());
-                        if (muxedInfo.Length < 1000)
-                        {
-                            _context.SetError(300001);
-                            return 0;
-                        }
                         return 6;
                     }
                     return 0;
@@ -200,6 +183,48 @@
                 default:
                     return state;
             }
+        }
+
+        /// <summary>
+        /// True when the profile is H.264 with any level other than "Level 1.3" and the VGA UUID
+        /// flag set. Such profiles write a "-1" file in pass two that state 5 muxes.
+        /// </summary>
+        private bool RequiresMux()
+        {
+            return _session.getProfile().GetVideoCodec() == VideoFormatH264 && _session.getProfile().GetVideoLevel() != Level13 && _session.getProfile().IsVideoVgaUuid();
+        }
+
+        /// <summary>
+        /// The file expected from pass two. For clip.mp4 it is clip.mp4-1 when the mux step
+        /// follows, and clip.mp4 itself otherwise.
+        /// </summary>
+        private string GetPassTwoOutputFile()
+        {
+            if (RequiresMux())
+            {
+                return _context.GetOutputFile() + "-1";
+            }
+            return _context.GetOutputFile();
+        }
+
+        /// <summary>
+        /// Sets missingError when the file does not exist and tooSmallError when it is under
+        /// MinimumOutputSize bytes: a 999-byte file fails, while a 1000-byte file passes.
+        /// </summary>
+        private bool CheckOutputFile(string file, int missingError, int tooSmallError)
+        {
+            if (File.Exists(file) == false)
+            {
+                _context.SetError(missingError);
+                return false;
+            }
+            FileInfo info = new FileInfo(file);
+            if (info.Length < MinimumOutputSize)
+            {
+                _context.SetError(tooSmallError);
+                return false;
+            }
+            return true;
         }
 
         private string BuildArguments(int state)
